The mediator that takes a list of request types only handles requests whose type is exactly one of the listed types. A mediator for a family of related requests must list every subclass by hand. It should be possible to opt in to handling subclasses of the listed types, while the current exact matching stays the default.

The non-generic `RequestMediatorMultiple` copies the caller's `Type[]` in its constructor. `Handles` then answers with `types.Contains( type )`, and the comment there says subclasses are not included. A mediator registered for a base request type therefore never sees requests of a derived type. The only workaround is to enumerate every concrete subclass when creating the mediator, and that list silently goes stale whenever a new subclass appears. `Invoke` passes the requests through uncast as `IEnumerable<Request>`, so handling derived types does no harm to the action's input.

I want an opt-in flag rather than changing the matching for everyone. The existing mediator is created elsewhere as `new RequestMediatorMultiple( types, action )`, and mediators enforce a once-per-step rule. If a mediator suddenly claims more types, that could change which mediator gets a request and could trigger the "more than one time in the same simulation step" exception. So I add a trailing optional `bool includeDerivedTypes = false` to the constructor and store it in a readonly field. The existing call still compiles and keeps its exact-match behaviour. The generic mediators and executors match on `typeof( TRequest )` and stay untouched, because their single type parameter is a different contract.

In `Handles` I keep `types.Contains( type )` as the first, cheap check. Only when the flag is set do I fall back to `types.Any( t => t.IsAssignableFrom( type ) )`. `IsAssignableFrom` also returns true when a listed type is an interface that `type` implements, and I consider that acceptable for an opt-in. A null `type` still gives false on both paths. The comment above the return gets updated so it no longer claims subclasses are never included.

Take a listed type A and a request type B deriving from A. Today `Handles( typeof( B ) )` is false. With the flag left at its default it is still false. With `includeDerivedTypes` true it becomes true, and `Handles( typeof( A ) )` is true in every case. A test should pin down exactly these three results, plus false for an unrelated type when the flag is set.

@@ -282,16 +282,22 @@
         private readonly Type[] types;
 
         /// <summary>
+        /// Whether types derived from the handled types are handled as well.
+        /// </summary>
+        private readonly bool includeDerivedTypes;
+
+        /// <summary>
         /// The simulation time in which this mediator has been used.
         /// </summary>
         private Time lastTimeUsed;
 
-        public RequestMediatorMultiple( Type[] types, Action<IEnumerable<Request>> action )
+        public RequestMediatorMultiple( Type[] types, Action<IEnumerable<Request>> action, bool includeDerivedTypes = false )
         {
             this.action = action;
             // The types are copied, so later changes to the caller's array do not affect which
             // types are handled.
             this.types = types.ToArray();
+            this.includeDerivedTypes = includeDerivedTypes;
             lastTimeUsed = Time.Null;
         }
 
@@ -346,8 +352,9 @@
         /// </returns>
         public bool Handles( Type type )
         {
-            // Matching is by exact membership in the list, so subclasses are not included.
-            return types.Contains( type );
+            // Matching is by exact membership in the list, unless derived types were requested, in
+            // which case a type assignable to any listed type is handled too.
+            return types.Contains( type ) || ( includeDerivedTypes && types.Any( t => t.IsAssignableFrom( type ) ) );
         }
 
         public virtual void Invoke( Request request )
